A hero slot can show the red point only by giving up every other marker. A chief, locked or selected hero that also needs attention has to lose one of the two signs, so the player misses something. Callers should be able to turn the red point on or off independently of the slot's state, and it should survive state changes. Slots that never ask for this must look as they do today.

The red point is driven by the same single value as every other marker. SetState activates redpointOb only when state equals HeroItemState.RedPoint, and chiefOb only when it equals HeroItemState.Chief, so the two can never be on together. That suits markers that exclude each other, but a red point is probably an attention sign that says nothing about whether the hero is chief, locked or selected. The stage view already puts slots into the Chief state, and such a slot has no way to carry a red point as well.

I want a separate switch, SetRedPoint, backed by a remembered boolean. Adding combined enum values such as a chief with a red point would need one for each marker and would spread into every comparison in SetState. Turning HeroItemState into flags would change the meaning of a type other files use. Activating redpointOb directly, without remembering the wish, is not enough either: the next SetState would compute the red point from the state alone and switch it off again.

So both paths go through one small method, which shows the red point when the switch is on or when State is HeroItemState.RedPoint. Take a slot given SetState(HeroItemState.Chief): at present chiefOb is active and redpointOb is not. With the new lines that result is the same until someone calls SetRedPoint(true), after which both are active. A following SetState(HeroItemState.Normal) hides the chief marker and keeps the red point, whereas today Normal hides them all. SetState(HeroItemState.RedPoint) with the switch untouched still shows only the red point, because the boolean starts out false.

Two cases need a decision. If the state itself is RedPoint, SetRedPoint(false) leaves the point visible, since the state still asks for it; letting the switch win would make the existing state unreliable. And the switch belongs to the slot, not the hero, so filling the slot again does not clear it. A list that reuses slots has to set it for each hero, just as it has to set the state, and I say so in the comment. A slot without a red point object stays allowed, because the access keeps its ?. form. The comments claiming that at most one marker is shown, and that Normal hides them all, stop being true and need rewording.

A test should pin down that without the switch each state gives the same markers as now, that Chief with the switch on shows both, that the red point survives a move to Normal, and that SetRedPoint(false) then removes it. It should also cover switching off while the state is RedPoint, and the order of calls: setting the switch before or after SetState has to end in the same picture.

@@ -4,7 +4,8 @@
  * up in the player's hero manager. It can also be filled from a hero template id or an NPC
  * template id. Each of these reads the matching config and throws when the entry is missing.
  * ShowHero_Tmp instead sets the visuals directly from camp, rank and icon values. SetState
- * switches the overlay markers so that at most one is shown.
+ * switches the overlay markers so that at most one is shown; SetRedPoint can keep the red point
+ * on next to whichever marker the state selects.
  */
 using Game.Config;
 using DraroTia;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Each marker is shown only when the state matches it, so Normal or any state not listed hides
-    /// them all. The red point reference is accessed with ?., so a slot without one is allowed.
+    /// them all. The one exception is the red point, which also stays on while SetRedPoint asks
+    /// for it.
     /// </summary>
     public void SetState(HeroItemState state)
     {
@@ -102,8 +104,32 @@
         this.plusSignOb.SetActive(state == HeroItemState.PlusSign);
         this.rankMaxOb.SetActive(state == HeroItemState.RankMax);
         this.highlightOb.SetActive(state == HeroItemState.Highlight);
-        this.redpointOb?.SetActive(state == HeroItemState.RedPoint);
+        this.RefreshRedPoint();
         this.chiefOb.SetActive(state == HeroItemState.Chief);
+    }
+
+    /// <summary>
+    /// Set only through SetRedPoint; state changes read it but never reset it.
+    /// </summary>
+    private bool redPointOn;
+
+    /// <summary>
+    /// Shows the red point in addition to the marker of the current state. It belongs to the slot,
+    /// so filling the slot with another hero does not clear it. Switching it off does not hide the
+    /// red point while the state itself is RedPoint.
+    /// </summary>
+    public void SetRedPoint(bool show)
+    {
+        this.redPointOn = show;
+        this.RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// The red point reference is accessed with ?., so a slot without one is allowed.
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        this.redpointOb?.SetActive(this.redPointOn || this.State == HeroItemState.RedPoint);
     }
 
     /// <summary>
